Print format terms belong to both a format type and a transaction, yet this service can only read or delete them by format type. A caller who wants the terms of one transaction must fetch every row of the format type and sift them, and cannot delete that transaction's terms without losing those of all the others. Please let callers read and delete the terms of a single transaction within a format type. Such a delete should say whether anything was actually removed. Existing calls by format type alone must keep their present results.

The rows this service handles carry a TransactionName as well as a FormatType, but the lookups only ever use the second. Both GetPrintFormatTermDetails and DeletePrintFormatTermDetails take one string and hand the repository the predicate p.FormatType == FormatType. Nothing in either signature lets a caller say which transaction is meant, so the finer half of the information is stored and then ignored on the way out.

For reading, that is an inconvenience: the caller gets everything under the format type and has to sift it. For deleting it is worse, because there is no way around it within the service. If the format type "Invoice" has one row for "Sales" and one for "Purchase", DeletePrintFormatTermDetails("Invoice") removes both, and someone who only wants to drop the "Sales" terms has to insert the "Purchase" row again afterwards.

I want a second form of each method that takes the format type and the transaction name together and matches on both. With the same two rows, GetPrintFormatTermDetails("Invoice") keeps returning two entities, while GetPrintFormatTermDetails("Invoice", "Sales") returns one. DeletePrintFormatTermDetails("Invoice", "Sales") removes that one row and leaves "Purchase" where it is.

I prefer separate overloads to adding an optional parameter to the existing methods. An optional parameter changes the signature itself, which breaks code already compiled against it and anything that requires the exact one-argument shape, such as an interface member. It would also need a rule for what a missing name means. With overloads the one-argument methods keep their predicates exactly, and a call with a single string still binds to the same method as today.

That choice also settles what a null or empty transaction name does. In the new methods it is just a value to compare with, never a wildcard. Treating null as "all transactions" would be tempting for reads, but for the delete it would mean that a caller with an unset variable wipes the whole format type. Anyone who really wants every transaction already has the one-argument method, and that intent is then plain at the call site.

The return value of the delete needs a decision. The existing method checks the sequence against null rather than looking for rows, and its own comment admits that no matching rows still reports true. Callers may depend on that, so I leave it alone. For the narrower delete, the same behaviour would hide the most likely mistake, a misspelt transaction name. So the new overload tests Any() and returns false when nothing matches. Deleting "Invoice" and "Sales" twice gives true and then false, whereas repeating DeletePrintFormatTermDetails("Invoice") gives true both times.

Returning early has a second benefit: Save is not called when there is nothing to delete. Save goes through the unit of work, and if other services share that object, a pointless Save could commit work they have pending. The existing one-argument delete saves even when no row matches, and I do not change that either, since a caller could conceivably lean on it.

I pass the result of GetMany to Deletemuliple just as the present delete does, without turning it into a list first. The parameter type of Deletemuliple is something I would have to check, and handing over the same type avoids the question. The price is that Any() may run the query once before the delete enumerates it again. For a handful of term rows that is probably negligible.

The read side needs the same conversion from C10001_PrintFormatTermDetails to C10001_PrintFormatTermDetailsEntity that the two existing reads do, and each of them spells out its own MapperConfiguration, including the choice of null for no rows. A third copy would be one more place for that rule to drift, so I put the conversion in a private helper, MapTermDetails, and let all three reads use it. The mapping configuration stays the same, an empty list still gives null, and a mapper is still built per call when there are rows. The extra ToList() on something that is already a list goes away, which no caller can observe.

Keeping null for an unmatched pair is deliberate. An empty sequence would be pleasanter in isolation, but callers of the existing reads already have to check for null, and having one overload of the same name behave differently would be a trap. The filtering delete differs from its sibling only because its bool would otherwise say nothing useful; the read's null already tells the caller that no rows were found.

Some comments need to follow. The one after Save in the create method calls the format type the caller's key for the row, which undersells the situation: rows of other transactions can share that format type, so the transaction name is needed too to narrow a read or delete. The return value itself stays FormatType. The comments in the one-argument read and delete should say that they span every transaction, so that a reader choosing between the two forms sees the difference. Callers that reach the service through an interface will probably need that interface extended before they can use the new forms; that has to be checked separately.

A test should store "Invoice" rows for "Sales" and "Purchase" plus a "Sales" row under another format type. It should pin that the two-argument read returns only the matching row, that an unknown transaction gives null, and that the two-argument delete removes only its own row, leaving the other two. It should also pin false with no Save for an unmatched pair, that a null transaction name does not delete the named rows, and that the one-argument methods still cover both "Invoice" rows, with the delete still reporting true when nothing matches.

@@ -50,8 +50,9 @@
             };
             _unitOfWork.C10001_PrintFormatTermDetailsRepository.Insert(termDetails);
             _unitOfWork.Save();
-            // The format type is returned as the caller's key for the row, because no generated
-            // identifier is read back after Save.
+            // The format type is returned as the caller's key, because no generated identifier is
+            // read back after Save. Rows of other transactions can share it, so the transaction
+            // name is needed as well to narrow a read or delete to this transaction.
             return termDetails.FormatType;
         }
 
@@ -63,7 +64,7 @@
         public bool DeletePrintFormatTermDetails(string FormatType)
         {
             var result = false;
-            // Only the term rows of the given format type are removed.
+            // All term rows of the given format type are removed, whichever transaction they are for.
             var termDetails = _unitOfWork.C10001_PrintFormatTermDetailsRepository.GetMany(p => p.FormatType == FormatType);
             // This tests the sequence, not its contents, so no matching rows still reports true.
             if (termDetails != null)
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        ///     Deletes the print format term details of one transaction within a format type.
+        /// </summary>
+        /// <param name="FormatType">Type of the format.</param>
+        /// <param name="TransactionName">Name of the transaction.</param>
+        /// <returns>  The <see cref="bool" />; false when no row matched. </returns>
+        public bool DeletePrintFormatTermDetails(string FormatType, string TransactionName)
+        {
+            // Both values must match; a null transaction name does not widen the delete.
+            var termDetails = _unitOfWork.C10001_PrintFormatTermDetailsRepository
+                .GetMany(p => p.FormatType == FormatType && p.TransactionName == TransactionName);
+            // Unlike the delete by format type alone, no matching rows reports false and skips Save.
+            if (!termDetails.Any())
+            {
+                return false;
+            }
+            _unitOfWork.C10001_PrintFormatTermDetailsRepository.Deletemuliple(termDetails);
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
         ///     Gets all print format term details.
         /// </summary>
         /// <returns>  The <see cref="IEnumerable{C10001_PrintFormatTermDetailsEntity}" />. </returns>
@@ -84,12 +106,7 @@
             // ToList runs the query once, so Any and Map below work on the same materialised rows.
             var termDetailEntityList = _unitOfWork.C10001_PrintFormatTermDetailsRepository.GetAll().ToList();
 
-            // Callers get null rather than an empty list when there are no rows and must check for
-            // it; a new mapper is built on every call.
-            return termDetailEntityList.Any()
-                ? new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatTermDetails, C10001_PrintFormatTermDetailsEntity>().ReverseMap(); }).CreateMapper()
-                    .Map<List<C10001_PrintFormatTermDetails>, List<C10001_PrintFormatTermDetailsEntity>>(termDetailEntityList)
-                : null;
+            return MapTermDetails(termDetailEntityList);
         }
 
         /// <summary>
@@ -99,15 +116,42 @@
         /// <returns>  The <see cref="IEnumerable{C10001_PrintFormatTermDetailsEntity}" />. </returns>
         public IEnumerable<C10001_PrintFormatTermDetailsEntity> GetPrintFormatTermDetails(string FormatType)
         {
-            // The filter runs in the repository query; a FormatType with no rows gives null, not
-            // an empty sequence.
+            // The filter runs in the repository query and spans every transaction of the
+            // FormatType; a FormatType with no rows gives null, not an empty sequence.
             var termDetailEntityList = _unitOfWork.C10001_PrintFormatTermDetailsRepository.GetMany(p => p.FormatType == FormatType)
                 .ToList();
 
+            return MapTermDetails(termDetailEntityList);
+        }
+
+        /// <summary>
+        ///     Gets the print format term details of one transaction within a format type.
+        /// </summary>
+        /// <param name="FormatType">Type of the format.</param>
+        /// <param name="TransactionName">Name of the transaction.</param>
+        /// <returns>  The <see cref="IEnumerable{C10001_PrintFormatTermDetailsEntity}" />. </returns>
+        public IEnumerable<C10001_PrintFormatTermDetailsEntity> GetPrintFormatTermDetails(string FormatType, string TransactionName)
+        {
+            // Both values must match; as with the other reads, no rows gives null.
+            var termDetailEntityList = _unitOfWork.C10001_PrintFormatTermDetailsRepository
+                .GetMany(p => p.FormatType == FormatType && p.TransactionName == TransactionName)
+                .ToList();
+
+            return MapTermDetails(termDetailEntityList);
+        }
+
+        /// <summary>
+        ///     Maps the term detail rows to entities.
+        /// </summary>
+        /// <param name="termDetailEntityList">The term detail rows.</param>
+        /// <returns>  The <see cref="IEnumerable{C10001_PrintFormatTermDetailsEntity}" />. </returns>
+        private static IEnumerable<C10001_PrintFormatTermDetailsEntity> MapTermDetails(List<C10001_PrintFormatTermDetails> termDetailEntityList)
+        {
+            // Callers get null rather than an empty list when there are no rows and must check for
+            // it; a new mapper is built on every call that has rows.
             return termDetailEntityList.Any()
-                ? new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatTermDetails, C10001_PrintFormatTermDetailsEntity>().ReverseMap(); })
-                    .CreateMapper().Map<List<C10001_PrintFormatTermDetails>, List<C10001_PrintFormatTermDetailsEntity>>(
-                        termDetailEntityList.ToList())
+                ? new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatTermDetails, C10001_PrintFormatTermDetailsEntity>().ReverseMap(); }).CreateMapper()
+                    .Map<List<C10001_PrintFormatTermDetails>, List<C10001_PrintFormatTermDetailsEntity>>(termDetailEntityList)
                 : null;
         }
     }
